A parameter carries a lower and an upper limit, but it has no way to say whether a value respects them. The limits are stored untyped, the default value can be replaced with anything through the update command, and nothing in the aggregate interprets MinValue or MaxValue. Every consumer that wants to flag an out-of-range default or a proposed value has to repeat its own loose comparison of boxed objects. The parameter should answer that question itself, for any candidate value and for its current default, without rejecting or changing anything.

The aggregate stores MinValue and MaxValue as `object?` and sets them once in either constructor. It never reads them again, apart from copying them into the snapshot. DefaultValue is also `object?`, and HandleUpdateDefaultValue assigns `c.Value` straight into it. So the only domain object that knows the limits has no opinion about whether a value fits inside them. Any check has to happen somewhere else. Because the values are boxed and untyped, that check is easy to get wrong. A boxed int compared with a boxed long through Equals or CompareTo either says "not equal" or throws ArgumentException. A caller that writes its own comparison has to deal with this every time.

What I want is a read-only query on the aggregate: given a candidate object, is it within the limits? I also want a convenience for the current DefaultValue. This leaves the existing command handlers alone. Value and DefaultValue still change only through UpdateValue and UpdateDefaultValue, and those handlers still accept whatever they are given. Turning the handlers into validators would change what the commands do for data that already exists. It would also force a decision about how a failed command is reported, and the aggregate root base class probably has its own conventions for that. A query gives the editor the information without changing what any command does today.

The current Value is a BaseParameterValue, and this class does not expose a raw payload from it. It can be a plain value or one of several binding kinds, as CanBindingBeChanged shows with ConstBindedVariable. So I do not try to check Value directly. The new method takes the raw candidate object, and whoever holds a concrete value passes it in. DefaultValue is already a raw object, so IsDefaultValueWithinLimits can simply forward it.

The semantics need to be explicit, because the limits are untyped. Both bounds are inclusive: a value equal to MinValue or MaxValue is within limits. A null limit means that side is unbounded, which matches how the main constructor defaults minValue and maxValue to null. A null candidate counts as within limits, because there is nothing to violate. A limit that cannot be compared with the candidate is ignored rather than treated as a violation. Reporting a spurious violation in an editor is worse than staying silent when the types simply do not line up. I record that choice in the doc comment so nobody mistakes it for an oversight.

For the comparison itself, the helper returns a nullable int. Null means "no limit" or "not comparable". Otherwise it returns the usual negative, zero or positive result of comparing the candidate with the limit. IsWithinLimits then asks whether the minimum comparison is negative or the maximum comparison is positive, and handles null as "no violation" explicitly. That keeps the inclusive boundary visible in one place.

Numbers are the case that matters most, and also where mixed types are likely. A limit may come back from a snapshot as a long or a double while the candidate is an int. When both sides are one of the built-in numeric types, I convert both to double with Convert.ToDouble under the invariant culture and compare those. I considered converting the limit to the candidate's type with Convert.ChangeType, but that rounds. A double minimum of 2.5 becomes 2 when converted to int, so a candidate of 2 would pass. Comparing as double avoids that. The cost is precision for integers above 2^53, where two distinct long values can land on the same double. Limits that large are unlikely for parameters like these, and the doc comment states that numbers of different types are compared as double.

NaN needs care. double.CompareTo places NaN below every other value, so a NaN candidate would silently count as below any minimum. A NaN limit would count as smaller than every candidate, so everything would be above a NaN maximum. Neither result means anything, so when either side is NaN the helper returns null and that limit is skipped.

Non-numeric values are compared only when the candidate and the limit have exactly the same runtime type and the candidate implements IComparable. That covers strings, DateTime, TimeSpan and similar types without risking the ArgumentException that IComparable.CompareTo throws on a foreign type. For strings, string.CompareTo is culture-sensitive, not ordinal. I accept that, because it is the standard meaning of ordering strings with CompareTo. A test should not assume ordinal order for mixed-case input.

Here are two concrete examples. Take MinValue = 0 and MaxValue = 100 as boxed ints, with DefaultValue = 150. Today the aggregate cannot answer the question at all. With the new lines, the minimum comparison of 150 against 0 is positive, so the value is not below the minimum. The maximum comparison of 150 against 100 is positive, so it is above the maximum, and IsDefaultValueWithinLimits returns false. Now take MinValue as a boxed double 2.5 and a candidate of int 2. Both are numeric, so they compare as 2.0 against 2.5, the result is negative, and IsWithinLimits returns false. A candidate of int 3 against the same limit returns true. A candidate string "5" against int limits is neither numeric-with-numeric nor same-type, so both comparisons return null and the answer is true.

I also add HasLimits as a small computed property: true when either bound is non-null. Callers can then skip range hints entirely for unbounded parameters. It derives from existing state, so it does not touch the snapshot. The snapshot format must stay exactly as it is, because saved data depends on it, and none of the new members write anything.

The doc comments on MinValue and MaxValue now say that null means that side is unbounded. The DefaultValue comment notes that the handler does not check the limits and that IsDefaultValueWithinLimits answers that question. The file header also gets a sentence about the limits query, because it currently lists the aggregate's responsibilities and would otherwise be incomplete. The IsNumeric helper uses a pattern list of the built-in numeric types. The `System.Globalization` import is needed for CultureInfo, because it is not one of the implicit usings the file already relies on for Guid and Array.

Everything new is internal or private static, in line with the rest of the aggregate's members, so nothing public changes. Both constructors are untouched, and RegisterHandlers and the two handlers behave as before. CreateSnapshot produces the same argument list, and CanBindingBeChanged is unchanged.

A test should cover the following. Inclusive bounds: a value exactly equal to min and to max returns true. One-sided limits: only MaxValue set, and a very negative value returns true. Mixed numeric types: int against long limits, and int against a fractional double minimum. NaN on either side is ignored. A null candidate returns true. A type mismatch, such as a string candidate with numeric limits, returns true. A same-type IComparable pair, such as DateTime limits, is actually enforced. The test should also confirm that a parameter rebuilt from a snapshot gives the same IsDefaultValueWithinLimits answer as the original, since the limits and the default value round-trip unchanged.

One more edge case is inverted limits, where MinValue is greater than MaxValue. No value can satisfy both comparisons, so IsWithinLimits returns false for every comparable candidate. I leave that as it is rather than quietly swapping the bounds, because a false answer correctly signals that the parameter's definition is inconsistent.

@@ -3,8 +3,10 @@
  * and limits, plus a current value that is a BaseParameterValue. It can be built directly or
  * rebuilt from a ParameterSnapshot, and CreateSnapshot produces the matching snapshot. After
  * construction, Value and DefaultValue change only through the UpdateValue and UpdateDefaultValue
- * command handlers. Both constructors must therefore call RegisterHandlers.
+ * command handlers. Both constructors must therefore call RegisterHandlers. Whether a value
+ * respects MinValue and MaxValue can be queried with IsWithinLimits, which changes no state.
  */
+using System.Globalization;
 using AgentModel;
 using StandardComponentEditor.Application.Domain.Parameter.Commands;
 
@@ -28,10 +30,22 @@
    internal string? Description { get; }
    /// <summary>
    /// Untyped and nullable; it is replaced only by HandleUpdateDefaultValue after construction.
+   /// The handler does not check it against the limits; IsDefaultValueWithinLimits reports that.
    /// </summary>
    internal object? DefaultValue { get; private set; }
+   /// <summary>
+   /// Inclusive lower limit; null means the parameter has no lower bound. Untyped like
+   /// DefaultValue, so comparisons against it go through IsWithinLimits.
+   /// </summary>
    internal object? MinValue { get; }
+   /// <summary>
+   /// Inclusive upper limit; null means the parameter has no upper bound.
+   /// </summary>
    internal object? MaxValue { get; }
+   /// <summary>
+   /// True when at least one side is bounded.
+   /// </summary>
+   internal bool HasLimits => MinValue is not null || MaxValue is not null;
    internal string? GroupName { get; }
    internal string? GroupDescription { get; }
    /// <summary>
@@ -165,6 +179,43 @@
    }
 
    /// <summary>
+   /// Checks a candidate against MinValue and MaxValue, both inclusive. A null candidate, a null
+   /// limit, or a limit that cannot be compared with the candidate does not count as a violation.
+   /// Numeric values of different types are compared as double; other values only when they have
+   /// the same runtime type and implement IComparable.
+   /// </summary>
+   internal bool IsWithinLimits(object? candidate)
+   {
+      if (candidate is null)
+      {
+         return true;
+      }
+
+      var toMin = CompareWithLimit(candidate, MinValue);
+      if (toMin.HasValue && toMin.Value < 0)
+      {
+         return false;
+      }
+
+      var toMax = CompareWithLimit(candidate, MaxValue);
+      if (toMax.HasValue && toMax.Value > 0)
+      {
+         return false;
+      }
+
+      return true;
+   }
+
+   /// <summary>
+   /// The default value is not checked when it is set, so this reports whether the current one
+   /// respects the limits.
+   /// </summary>
+   internal bool IsDefaultValueWithinLimits()
+   {
+      return IsWithinLimits(DefaultValue);
+   }
+
+   /// <summary>
    /// Both constructors call this, so either way of creating a Parameter accepts the two commands.
    /// </summary>
    private void RegisterHandlers()
@@ -182,4 +233,41 @@
    {
       DefaultValue = c.Value;
    }
+
+   /// <summary>
+   /// Returns a negative, zero or positive result of comparing candidate with limit, or null when
+   /// there is no limit or the two values cannot be compared. NaN on either side is not comparable.
+   /// </summary>
+   private static int? CompareWithLimit(object candidate, object? limit)
+   {
+      if (limit is null)
+      {
+         return null;
+      }
+
+      if (IsNumeric(candidate) && IsNumeric(limit))
+      {
+         var candidateNumber = Convert.ToDouble(candidate, CultureInfo.InvariantCulture);
+         var limitNumber = Convert.ToDouble(limit, CultureInfo.InvariantCulture);
+         if (double.IsNaN(candidateNumber) || double.IsNaN(limitNumber))
+         {
+            return null;
+         }
+
+         return candidateNumber.CompareTo(limitNumber);
+      }
+
+      if (candidate.GetType() == limit.GetType() && candidate is IComparable comparable)
+      {
+         return comparable.CompareTo(limit);
+      }
+
+      return null;
+   }
+
+   private static bool IsNumeric(object value)
+   {
+      return value is byte or sbyte or short or ushort or int or uint or long or ulong
+         or float or double or decimal;
+   }
 }
